The support category list is written out row by row: every row repeats its group prefix, every subject repeats the two-space indent, and every header's id is copied by hand from its group's last row. Adding or reordering a subject means editing several literals that must stay in step, and a wrong header id would go unnoticed. The caption font size and style are also set in two places that must agree. Please simplify this so each group and each caption style is stated once. The dropdown must keep exactly the same options, ids, order and styling.

Right now `SetCategories` fills `_categories` with eighteen literal `Add` calls. After the placeholder row `"0"` there are three groups, 49, 50 and 52. Each group opens with a header row whose text is `Models.i18n.Get(group).ToUpper()`. Then comes a run of subject rows, each of which is `"  " + Models.i18n.Get(key)` with an id of the form group_subject. The doc comment already states the rule the table follows: the header shares its id with the group's last row. The code does not enforce that rule anywhere. It holds only because someone typed "49_9", "50_9" and "52_52" twice each.

This is fragile for a concrete reason. `SendTicket` splits the selected id on '_' and sends both parts to `RequestSupport`. A header row with a mistyped id would therefore still send a ticket, just to the wrong subject. Nothing in the table would look wrong. The indent string is repeated fourteen times and the group prefix seventeen times as well, so any future group has the same chance of a slip.

I want each group to be one call, so I plan a private helper `AddGroup(group, subjectIds, textKeys)`. It adds the header row with the id group + "_" + the last subject id and the upper-cased group text. It then adds one indented row per subject, with the id group + "_" + subject. This derives the header id from the list instead of repeating it, which is exactly the rule the comment describes.

The helper has to take two parallel arrays because group 50 is irregular. Its subjects 14, 15, 16, 18 and 9 are labelled with the text keys 10, 11, 12, 13 and 9. A single list that served as both id and key would lose that. A dictionary or tuple list would need types the file does not use yet, and the two-array form still reads clearly at the call site.

The arrays must be the same length. A shorter `textKeys` array would throw an index error the first time the page wakes. That happens on the first test run, so the mistake cannot slip through quietly. I will not add a guard for it.

Here is what the three calls produce. `AddGroup("49", {10,11,12,13,9}, {10,11,12,13,9})` gives the header "49_9" followed by 49_10, 49_11, 49_12, 49_13 and 49_9, matching the current rows one for one. `AddGroup("50", {14,15,16,18,9}, {10,11,12,13,9})` gives the header "50_9" followed by 50_14 with text "10", on through 50_9 with text "9". `AddGroup("52", {51,53,54,52}, {51,53,54,52})` gives the header "52_52" and then the four subjects.

The placeholder stays a plain `Add` at index 0. Its id "0" deliberately has no '_', so choosing it still leads to support.chooseSubject. The order of the list is the dropdown index order, and it comes out identical. The test that sets `_categoryDropdown` to 2 therefore still lands on "49_10" under both versions. Index 1 is still the bold 49 header with id "49_9", and index 7 is still the 50 header with id "50_9".

The caption styling is the second duplication. `ResetDropdown` sets fontSize 24 and BoldAndItalic. `OnCategoryChange` sets the same pair in its header branch and 32/Normal in its other branch. I will fold both into `SetCaptionStyle(bool header)`, so that the header pair exists in one place. The placeholder then looks like a header because it calls the same method, not because two literal blocks happen to match. The comment in `ResetDropdown` that points at `OnCategoryChange` has to change to say this.

`OnCategoryChange` keeps its exact condition: the raw caption text compared with its upper case, with no stripping of color codes. I am tempted to reuse the stripped check from `InitDropdown` there. I will not, because captions of bolded headers carry markup, and changing the comparison could change which style a caption gets. This is a refactor, not a behaviour fix.

For an example, take a caption "  Login". Its upper case differs, so `SetCaptionStyle(false)` applies 32/Normal, as the else branch does today. For "BITTE WÄHLEN" the texts are equal, so the result is 24/BoldAndItalic, as today.

In `InitDropdown`, the header test calls `StripHTMLColorCodes()` twice on the same text. I will compute the stripped text once into a local and compare it with its upper case. The result is the same and the intent is easier to read. The existing comment there stays true.

Nothing public changes. `OnCategoryChange` and `SendTicket` keep their signatures, and `_categoryDropdown` stays a public field that tests set. A test should pin down the full list of ids in order, especially the three header ids, together with the caption font size and style after a reset and after selecting a subject.

@@ -106,25 +106,24 @@
             // The placeholder id "0" has no '_', so sending with it selected shows
             // support.chooseSubject.
             _categories.Add(new Category("0", Models.i18n.Get("pleaseChoose")));
-            _categories.Add(new Category("49_9", Models.i18n.Get("49").ToUpper()));
-            _categories.Add(new Category("49_10", "  " + Models.i18n.Get("10")));
-            _categories.Add(new Category("49_11", "  " + Models.i18n.Get("11")));
-            _categories.Add(new Category("49_12", "  " + Models.i18n.Get("12")));
-            _categories.Add(new Category("49_13", "  " + Models.i18n.Get("13")));
-            _categories.Add(new Category("49_9", "  " + Models.i18n.Get("9")));
-
-            _categories.Add(new Category("50_9", Models.i18n.Get("50").ToUpper()));
-            _categories.Add(new Category("50_14", "  " + Models.i18n.Get("10")));
-            _categories.Add(new Category("50_15", "  " + Models.i18n.Get("11")));
-            _categories.Add(new Category("50_16", "  " + Models.i18n.Get("12")));
-            _categories.Add(new Category("50_18", "  " + Models.i18n.Get("13")));
-            _categories.Add(new Category("50_9", "  " + Models.i18n.Get("9")));
-
-            _categories.Add(new Category("52_52", Models.i18n.Get("52").ToUpper()));
-            _categories.Add(new Category("52_51", "  " + Models.i18n.Get("51")));
-            _categories.Add(new Category("52_53", "  " + Models.i18n.Get("53")));
-            _categories.Add(new Category("52_54", "  " + Models.i18n.Get("54")));
-            _categories.Add(new Category("52_52", "  " + Models.i18n.Get("52")));
+            AddGroup("49", new[] { "10", "11", "12", "13", "9" }, new[] { "10", "11", "12", "13", "9" });
+            AddGroup("50", new[] { "14", "15", "16", "18", "9" }, new[] { "10", "11", "12", "13", "9" });
+            AddGroup("52", new[] { "51", "53", "54", "52" }, new[] { "51", "53", "54", "52" });
+        }
+
+        /// <summary>
+        /// Adds an upper-cased header row for the group followed by its two-space-indented subjects.
+        /// subjectIds and textKeys are parallel: the id is group_subject, the text comes from the key.
+        /// The header takes the id of the group's last row.
+        /// </summary>
+        private void AddGroup(string group, string[] subjectIds, string[] textKeys)
+        {
+            var headerId = group + "_" + subjectIds[subjectIds.Length - 1];
+            _categories.Add(new Category(headerId, Models.i18n.Get(group).ToUpper()));
+            for (int i = 0; i < subjectIds.Length; i++)
+            {
+                _categories.Add(new Category(group + "_" + subjectIds[i], "  " + Models.i18n.Get(textKeys[i])));
+            }
         }
 
         private void InitDropdown()
@@ -135,7 +134,8 @@
                 var option = new DropDownOption(category.id, category.text);
                 // A text equal to its own upper case, color tags ignored, is taken as a header and
                 // bolded; the indented subjects are expected to be mixed case.
-                if (option.text.StripHTMLColorCodes().ToUpper() == option.text.StripHTMLColorCodes())
+                var plainText = option.text.StripHTMLColorCodes();
+                if (plainText.ToUpper() == plainText)
                 {
                     option.text = option.text.Bold();
                 }
@@ -155,27 +155,22 @@
             // refresh it.
             _categoryDropdown.captionText.text = Models.i18n.Get("pleaseChoose");
 
-            // Set style
-            _categoryDropdown.captionText.fontSize = 24;
-            // Same style as header captions in OnCategoryChange, so the placeholder looks like a
-            // header.
-            _categoryDropdown.captionText.fontStyle = FontStyle.BoldAndItalic;
+            // Set style: the header style, so the placeholder looks like a header.
+            SetCaptionStyle(true);
         }
 
         public void OnCategoryChange()
         {
             // All-caps captions keep the small bold-italic header style; any other caption gets
             // size 32 and normal style.
-            if (_categoryDropdown.captionText.text.ToUpper() == _categoryDropdown.captionText.text)
-            {
-                _categoryDropdown.captionText.fontSize = 24;
-                _categoryDropdown.captionText.fontStyle = FontStyle.BoldAndItalic;
-            }
-            else
-            {
-                _categoryDropdown.captionText.fontSize = 32;
-                _categoryDropdown.captionText.fontStyle = FontStyle.Normal;
-            }
+            var caption = _categoryDropdown.captionText.text;
+            SetCaptionStyle(caption.ToUpper() == caption);
+        }
+
+        private void SetCaptionStyle(bool header)
+        {
+            _categoryDropdown.captionText.fontSize = header ? 24 : 32;
+            _categoryDropdown.captionText.fontStyle = header ? FontStyle.BoldAndItalic : FontStyle.Normal;
         }
 
         public void SendTicket()
